The test harness answers every modal dialog that an action opens with one and the same answer. Tests of flows that open several different dialogs in a row, such as a file dialog followed by a confirmation, cannot type a file name into the first and leave the second alone. A test wants to give one answer per dialog, in the order the dialogs appear, through a method named AnswerDialogsInTurn. Dialogs beyond the given answers should only be closed. All dialog titles are still returned. Existing calls of AnswerDialogs must keep working unchanged.

AnswerDialogs starts a WinForms Timer that fires every 100 milliseconds while the action runs. On each tick it collects every open form that is modal and visible, adds its Text to the titles list, hands it to the single answer delegate, and closes it. The caller gets the list of titles back. That works when a test only needs to dismiss dialogs, or when only one kind of dialog appears. The callers pass either a do-nothing lambda or a single answer such as the one TypeFileName builds.

The gap is sequences. Suppose an action opens a file dialog and then a message box. Today the only answer available is the same delegate for both. If it is TypeFileName("in.xml"), the message box also gets searched for a drop-down ComboBox and for a button labelled "Open", and Single throws when there is none. A test author would have to write one answer that inspects the dialog's type or title and branches, and would repeat that branching in every such test. What a test actually knows is the order: the first dialog gets this answer, the second gets that one.

The new public method is AnswerDialogsInTurn(Action action, params Action<Form>[] answers). Dialog number i, counted from zero in the order the timer sees them, gets answers[i]. Any dialog past the end of the array is closed without being answered. Titles are recorded for every dialog, so a test can still assert how many dialogs appeared and what they were called. I put the action first so that params can take the answers last. Giving the method its own name, rather than overloading AnswerDialogs, avoids any question of overload resolution between two lambda-taking signatures.

I want the timer logic to exist only once. I move it into a private method that takes a Func<int, Action<Form>> choosing the answer from the dialog's position. AnswerDialogs passes a function that always returns its one answer, so its behaviour stays exactly as it is. AnswerDialogsInTurn passes one that indexes the array and returns null past its end. Inside the tick the position is titles.Count, read before the title is added. That count is exactly the number of dialogs already handled, so no separate counter is needed. A null answer means the dialog is only closed.

I considered a second design: keep handing extra dialogs the last answer in the list. Then a surprise dialog, for example an error box after a file dialog, would get the file-name answer and fail confusingly inside the tick. With the chosen behaviour, closing unanswered and reporting the title, the surprise shows up cleanly in the returned list. That matches what AnswerDialogs already does with a do-nothing answer.

An example: an action opens a dialog titled "Open" and then one titled "Question". AnswerDialogs(TypeFileName("a.xml"), act) hands both to the file-name answer, and the second throws from Single. AnswerDialogsInTurn(act, TypeFileName("a.xml")) types the name into the first only. The second is simply closed, and the result is "Open", "Question". With no answers at all, AnswerDialogsInTurn(act) behaves like AnswerDialogs with an empty lambda.

Edge cases stay as they are today. If two dialogs are visible on the same tick, they are numbered in the order Application.OpenForms lists them. If an answer throws, the exception surfaces from the message loop, just as it does now. The timer is still stopped in the finally block whatever the action does.

A test should pin down three things. The first dialog receives the first answer. A second dialog beyond a one-element answer list is closed and still listed among the titles. The existing AnswerDialogs call that expects an empty list when the main window starts keeps passing.

@@ -91,6 +91,25 @@
         /// </summary>
         public static List<string> AnswerDialogs(Action<Form> answer, Action action)
         {
+            return Answer(index => answer, action);
+        }
+
+        /// <summary>
+        /// Runs the action; the modal dialogs it opens are handed to the answers in turn, the
+        /// first dialog to the first answer and so on, then closed if still open. Dialogs beyond
+        /// the last answer are only closed. Returns the titles of all the dialogs.
+        /// </summary>
+        public static List<string> AnswerDialogsInTurn(Action action, params Action<Form>[] answers)
+        {
+            return Answer(index => index < answers.Length ? answers[index] : null, action);
+        }
+
+        /// <summary>
+        /// Runs the action; each modal dialog it opens is handed to the answer chosen by its
+        /// position (none if null), then closed if still open. Returns the titles of the dialogs.
+        /// </summary>
+        private static List<string> Answer(Func<int, Action<Form>> answerFor, Action action)
+        {
             List<string> titles = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -98,8 +117,12 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
+                    Action<Form> answer = answerFor(titles.Count);
                     titles.Add(dialog.Text);
-                    answer(dialog);
+                    if (answer != null)
+                    {
+                        answer(dialog);
+                    }
                     dialog.Close();
                 }
             };
